The backpack drawer shows only the event's first resource. If a runner's backpack event carries several resources, the rest are never drawn. If the first resource is missing from the tooltip's resource list, nothing is drawn at all, even when later resources are in that list.

Scenes that want one item per matching resource should be able to switch that on per drawer. Items drawn for the same event should be spread out so they do not overlap.

Existing scenes, which set only the item prefab, must keep today's behaviour exactly.

Today the handler returns early when the event has no resources. It then compares only `runnerBackpackEvent.Resources[0].Resource` against each entry of the tooltip's `ResourcesChars`. If that first resource matches, it takes one item from the cache, parents it, positions it on the target and calls `Show(runnerBackpackEvent.Resources[0])`. Everything past index 0 is ignored. This is a restriction, and the comment above the loop says so. It is a gap rather than a rule of the game, because the event clearly carries a list and the item's `Show` takes a single element of that list.

I want an opt-in serialized flag, `_showAllResources`, that makes the handler check every resource in order and draw one item for each match. I also want a serialized `_itemSpacing` vector. Each further item is shifted by that vector times its index, rotated by the target object's rotation, so a stack follows the object's orientation in the same way the stored UI offset does. Both default so that nothing changes: the flag is false, and the first item gets index 0, so its shift is zero. The scene setup only fills `_resourceValueDrawerItemPrefab` by name, so it keeps the old behaviour without any change there.

To keep the change contained, I split the handler in two. The first part turns the single check into a loop over `count` resources. `count` is 1 unless the flag is set, and then it is `Resources.Count`. Inside the loop, the existing tooltip search runs against the current element, and a miss now means `continue` instead of `return`. The second part becomes a method that takes the event and a stack index, fetches and parents the item, places it, and returns it. The handler then calls `Show` on that item with the current resource. Because I never have to spell out the element type or the `Resource` type, I can use `var` for the element and pass it straight to `Show`. The comparison stays exactly the `!=` it is today.

I also considered drawing all matches always, or collapsing them into one item. The first would change existing scenes. The second would need the item to understand lists, and its `Show` takes one element. An index-based shift is the smallest thing that makes several items readable. Putting it in the rotated frame matches how `uiPos.ElementPosition` is already applied.

The stack index counts only items actually shown, not positions in the event. A skipped resource therefore leaves no gap, and the first drawn item always sits where today's single item would. The shift is added in both branches. Without a UI position entry the item sits at the object's position plus the shift, still at unit scale. With an entry it sits at the rotated stored offset plus the object position plus the shift, still at the entry's scale. Object scale is still not applied, so the existing comment stays true. I extend it with one sentence about the shift and update the header comment, because it now describes only the default mode.

As an example, take an event with resources [A, B] where only B is in the tooltip list. Under the present code and under the new default, nothing is drawn, because A fails the check and the loop runs once. With the flag set, A is skipped and B is drawn with index 0, exactly where a lone item goes today.

As a second example, take a target at (5,0,0) rotated 90° about Y, with an entry offset of (1,0,0), a spacing of (0,0.5,0), and both A and B matching. A lands at (5,0,-1), as the comment already states. B lands at (5,0.5,-1), since a Y shift is unaffected by a rotation about Y.

There are a few edge cases. A resource that appears twice in the event is drawn twice, stacked, which seems right for a per-resource display. The tooltip singleton is read once per checked resource; that is acceptable for short lists. The empty and null guards stay in front of the loop, so `count` is never applied to an empty list.

Tests should cover three things. First, the default flag still draws at most one item and only for index 0. Second, with the flag set, the number of items equals the number of matching resources. Third, the n-th drawn item's position differs from the first by the rotation times n times the spacing, in both the no-entry and the with-entry branch.

@@ -1,9 +1,12 @@
 /*
  * Listens for runner backpack events and, when the event's first resource appears in the tooltip's
  * resource list, takes a display item from the prefab cache, parents it under this object and
- * places it on the target level object. Placement comes from the target's UI element positions
+ * places it on the target level object. With the show-all option set, every resource of the event
+ * that appears in the list gets its own item, each further one shifted by the item spacing in the
+ * object's rotated frame. Placement comes from the target's UI element positions
  * entry for the item prefab, rotated by the object's rotation and added to its position. Without
- * such an entry, the item sits on the object's position at unit scale. The listener is added in
+ * such an entry, the item sits on the object's position (plus any stacking shift) at unit scale.
+ * The listener is added in
  * Awake and removed in OnDestroy.
  */
 using Belmera.Common.Events;
@@ -19,6 +22,16 @@
     {
         [SerializeField]
         private GameObject _resourceValueDrawerItemPrefab;
+
+        // When set, every resource of an event that appears in the tooltip's list gets its own
+        // item; otherwise only the first resource is considered.
+        [SerializeField]
+        private bool _showAllResources = false;
+
+        // Shift applied per already drawn item of the same event, in the target object's rotated
+        // frame, so that several items do not overlap. The first item is never shifted.
+        [SerializeField]
+        private Vector3 _itemSpacing = new Vector3(0f, 0.5f, 0f);
 
         private CachablePrefab _resourceValueDrawerItemCachable;
 
@@ -43,24 +56,38 @@
                 return;
             }
 
-            // Only the first resource of the event is checked and shown. An event whose first
-            // resource is not in the tooltip's list draws nothing.
-            bool show = false;
-            foreach (var resourceChar in SceneSingleton<LevelObjectUI.LevelObjectTooltip>.Instance.ResourcesChars)
+            // By default only the first resource of the event is checked and shown, so an event
+            // whose first resource is not in the tooltip's list draws nothing. With
+            // _showAllResources every resource is checked in order and each one found in the list
+            // gets its own item, stacked by _itemSpacing.
+            int count = _showAllResources ? runnerBackpackEvent.Resources.Count : 1;
+            int shown = 0;
+            for (int i = 0; i < count; i++)
             {
-                if (resourceChar.Resource != runnerBackpackEvent.Resources[0].Resource)
+                var resource = runnerBackpackEvent.Resources[i];
+                bool show = false;
+                foreach (var resourceChar in SceneSingleton<LevelObjectUI.LevelObjectTooltip>.Instance.ResourcesChars)
+                {
+                    if (resourceChar.Resource != resource.Resource)
+                    {
+                        continue;
+                    }
+                    show = true;
+                    break;
+                }
+
+                if (!show)
                 {
                     continue;
                 }
-                show = true;
-                break;
+
+                PlaceItem(runnerBackpackEvent, shown).GetComponent<ResourceValueDrawerItem>().Show(resource);
+                shown++;
             }
+        }
 
-            if (!show)
-            {
-                return;
-            }
-
+        private GameObject PlaceItem(RunnerBackpackEvent runnerBackpackEvent, int stackIndex)
+        {
             GameObject item = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(_resourceValueDrawerItemCachable, null);
             // Passing false keeps the item's local transform values instead of its world
             // placement; position and scale are then set explicitly below.
@@ -75,21 +102,24 @@
                 uiPos = uiElementsPositionsComponent.GetUIElementPositionFor(_resourceValueDrawerItemPrefab);
             }
 
+            // Zero for the first item of an event, so a single item sits exactly as before.
+            Vector3 stackOffset = objTransform.rotation * (_itemSpacing * stackIndex);
+
             if (uiPos == null)
             {
-                item.transform.position = objTransform.position;
+                item.transform.position = objTransform.position + stackOffset;
                 item.transform.localScale = Vector3.one;
             }
             else
             {
                 // The stored offset is in the object's rotated frame: an offset (1,0,0) on an
                 // object rotated 90° about Y and placed at (5,0,0) lands at (5,0,-1). Object scale
-                // is not applied.
-                item.transform.position = objTransform.rotation * uiPos.ElementPosition + objTransform.position;
+                // is not applied. Further items of the same event are shifted by stackOffset.
+                item.transform.position = objTransform.rotation * uiPos.ElementPosition + objTransform.position + stackOffset;
                 item.transform.localScale = uiPos.ElementScale;
             }
 
-            item.GetComponent<ResourceValueDrawerItem>().Show(runnerBackpackEvent.Resources[0]);
+            return item;
         }
     }
 }
